Loading extended document properties is too forgiving and can give wrong results without any error. If the part's root is not the Properties element in the extended-properties namespace, for example the wrong part or an element in another namespace, loading ends up with empty properties, or it reads a Properties element nested somewhere deeper. Loading into an object that already holds values also keeps any value the part does not mention. After loading, the object should hold exactly what the part says. A part with the wrong root should be rejected with a clear message naming what was found, and the object should be left unchanged.

Deserialize opens an XmlReader over the stream and calls ReadToDescendant("Properties", ExtendedProps). It ignores the result and then hands the reader to the inherited ReadXml. The comment above that call says it moves to "the first Properties element in the extended-properties namespace". That is accurate, and it is the source of two problems.

The first problem is that ReadToDescendant returns a bool, and a false result is dropped. Take a part whose root is coreProperties in the core-properties namespace, which is easy to get if part lookup goes wrong. The reader walks the whole document looking for a matching descendant, finds none, returns false and stops at the end of the input. ReadXml then runs on a reader that has nothing left. It probably returns without setting anything, so the caller gets an AppProperties whose element properties are all null. Nothing signals that the input was the wrong kind of document. The same happens when the root is Properties but in a different namespace.

The second problem is that ReadToDescendant searches descendants, not just the root. Suppose a document is wrapped in some other element, with a Properties element in the right namespace somewhere inside. The current code happily reads that inner element as if it were the part. A well-formed extended-properties part has Properties as its document element, and I want to hold Deserialize to exactly that.

The third problem has nothing to do with the root. Deserialize never resets the object before reading. ReadXml most likely assigns only the properties whose elements it meets, which is the natural way to write a reader over optional elements. If so, any property that was set before the call and is absent from the part keeps its old value. Take an instance built with Pages = 3, then loaded from a part that contains only Application with the text Lite. Today it ends up with Application "Lite" and, probably, Pages still 3. That Pages value comes from nowhere in the part, and serializing the object again would write it into the output as if the document had it. DocumentBase and the tests always load into a fresh instance, so they never hit this. Nothing stops other code from reusing one, though, and then the result depends on history rather than on the content.

For the root check, I replace ReadToDescendant with MoveToContent. MoveToContent skips the XML declaration, whitespace, comments, processing instructions and any document type node, and stops on the first content node. In a well-formed document that is the root element. I then compare NodeType, LocalName and NamespaceURI against Element, "Properties" and ExtendedProps. When the input matches, the reader sits on exactly the node ReadToDescendant would have stopped on: the Properties root, at depth 0. ReadXml therefore starts in the same place as before, and the round trip of Serialize output behaves the same.

I keep the NodeType test even though a well-formed document always puts an element there after MoveToContent. It costs nothing and keeps the message honest if the reader ever reports something else. An empty or badly formed stream never gets this far, because MoveToContent reads and the reader itself throws an XmlException for a missing root element. I leave that alone.

For a mismatch I throw InvalidDataException, which lives in System.IO, so no new import is needed. I chose it over XmlException because the input is well-formed XML with the wrong content, and that is what InvalidDataException describes. The message names the expected element and namespace, then what was found: the local name alone when it has no namespace, otherwise the local name followed by "in namespace" and its URI. For the coreProperties example the message reads "Expected root element Properties in namespace" followed by the extended-properties URI, then "but found coreProperties in namespace" followed by that element's namespace. I don't mention prefixes, because the check rightly ignores them. A root written as ep:Properties with ep bound to ExtendedProps passes, just as an unprefixed one does.

For stale values I add a private method that sets each of the 27 element-backed properties to null. That is the same state a newly constructed object has, since the constructor fills only Namespaces. Deserialize calls it after the root check and right before ReadXml. The order matters. A rejected part throws before anything is touched, so the caller's object keeps its earlier values, which is what the task asks for. If ReadXml itself throws partway through a valid root, the object is left cleared and partly filled. That matches how a fresh object would look after the same failure, and I accept it.

I considered finding the properties by reflection, looping over everything that carries an XmlElement attribute and setting it to null. That would keep the list in step with the declarations automatically. However, the class lists every property by hand and uses no reflection anywhere, and the inherited base may already handle the attributes in its own way. I chose a plain list of assignments in declaration order. The method's comment warns that a new property has to be added there too, or it would quietly carry values across loads.

Namespaces is deliberately not reset and not read from the part. Its comment says Serialize uses it to choose which prefixes to declare on the root. A caller who customised it before loading would be surprised to find it changed by a load. Rebuilding it from the part's declarations would also drop "vt" for a part that declared it on inner elements instead. So I only extend that comment to say that Deserialize leaves it alone. I also reword the file header, whose last sentence describes Deserialize as merely positioning the reader. It now says the root must be the Properties element and that the properties are cleared before ReadXml runs. Finally, I put a summary on Deserialize that states the replace-not-merge behaviour and the exception.

The change is visible to callers in three ways. A part with the wrong root, or a Properties element that is not the root, now throws instead of giving empty or misplaced data. A reused instance loses values the part does not contain. Leading comments or whitespace before the root are still skipped, as they were. ISO Strict packages declare their properties in a different namespace, so they would now fail here instead of loading empty. Such documents probably fail elsewhere in the library anyway, since nothing here knows those namespaces.

Everything in the existing round-trip tests still holds. They serialize a populated object, load the bytes into a new AppProperties, and read Application, Pages, ScaleCrop and the TitlesOfParts entry back. The bytes start with the Properties root in ExtendedProps, so the check passes, clearing a fresh object changes nothing, and ReadXml starts where it did before. The presentation test's reload works for the same reason.

New tests should cover each part of this. Loading the Application-only part into an instance that has Pages = 3 should leave Pages null and Application "Lite". A coreProperties document should raise InvalidDataException, and the instance's earlier values should survive the failed load. A Properties element in no namespace should also raise, with a message ending in "found Properties." A Properties element nested inside another root should raise rather than being read. A document with a comment between the declaration and the root should still load normally.

@@ -3,8 +3,9 @@
  * and from XML bytes. Each optional property maps through an XmlElement attribute to a child
  * element in the extended-properties namespace. Serialize writes the Properties root element and
  * its namespace declarations itself, then hands the same writer to the inherited WriteXml for the
- * child elements. Deserialize positions a reader on that root element before calling the inherited
- * ReadXml, so both directions share the same root and namespace.
+ * child elements. Deserialize requires that same element to be the document root, clears every
+ * property, and only then positions the inherited ReadXml on the root, so both directions share the
+ * same root and namespace and a loaded object holds exactly what the part contains.
  */
 using System.IO;
 using System.Text;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The constructor fills this collection, and Serialize reads it to emit prefix
         /// declarations on the root. Replacing or clearing it changes which prefixes appear in the
-        /// written XML.
+        /// written XML. Deserialize neither reads nor resets it, so it keeps what it held before a
+        /// part is loaded.
         /// </summary>
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces Namespaces { get; set; }
@@ -130,6 +132,40 @@
             Namespaces = new XmlSerializerNamespaces();
             Namespaces.Add("", ExtendedProps);
             Namespaces.Add("vt", VT);
+        }
+        /// <summary>
+        /// Sets every property that maps to a child element back to null, the state of a freshly
+        /// constructed object. The list must follow the properties declared above; a property left
+        /// out here would keep its old value across Deserialize calls.
+        /// </summary>
+        private void ClearProperties() {
+            Template = null;
+            Manager = null;
+            Company = null;
+            Pages = null;
+            Words = null;
+            Characters = null;
+            PresentationFormat = null;
+            Lines = null;
+            Paragraphs = null;
+            Slides = null;
+            Notes = null;
+            TotalTime = null;
+            HiddenSlides = null;
+            MMClips = null;
+            ScaleCrop = null;
+            HeadingPairs = null;
+            TitlesOfParts = null;
+            LinksUpToDate = null;
+            CharactersWithSpaces = null;
+            SharedDoc = null;
+            HyperlinkBase = null;
+            HLinks = null;
+            HyperlinksChanged = null;
+            DigSig = null;
+            Application = null;
+            AppVersion = null;
+            DocSecurity = null;
         }
         /// <summary>
         /// Builds the whole document in memory and returns its bytes, encoded as UTF-8 through the
@@ -161,12 +197,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the current property values with those read from content. Every property is
+        /// cleared first, so an element missing from the part leaves its property null instead of
+        /// keeping an earlier value. Throws InvalidDataException, without changing the object, when
+        /// the document root is not the Properties element in the extended-properties namespace.
+        /// </summary>
         public void Deserialize(System.IO.Stream content) {
             using (var reader = XmlReader.Create(content)) {
-                // Moves the reader to the first Properties element in the extended-properties
-                // namespace, so the inherited ReadXml starts on the root and not on the XML
-                // declaration or any content before it.
-                reader.ReadToDescendant("Properties", ExtendedProps);
+                // Skips the XML declaration, comments, processing instructions and whitespace that
+                // may precede the root, leaving the reader on the root element itself. Unlike a
+                // search through descendants, this never settles on an element nested further down.
+                reader.MoveToContent();
+                if (reader.NodeType != XmlNodeType.Element
+                    || reader.LocalName != "Properties"
+                    || reader.NamespaceURI != ExtendedProps) {
+                    string found = reader.NamespaceURI.Length == 0
+                        ? reader.LocalName
+                        : reader.LocalName + " in namespace " + reader.NamespaceURI;
+                    throw new InvalidDataException(
+                        "Expected root element Properties in namespace " + ExtendedProps +
+                        " but found " + found + ".");
+                }
+                // Nothing is cleared until the root is known to be right, so a rejected part
+                // leaves the object as it was. The inherited ReadXml then starts on the root.
+                ClearProperties();
                 ReadXml(reader);
             }
         }
